The classic splitter painter always hatches the bar along its whole length, which looks heavy on long splitters. Let code that uses this painter ask for a shorter grip of a chosen length, centred along the bar. Splitters that do not ask for it must look as they do now.

In DrawObject the hatch area is simply the bounds shrunk by one pixel on each side, so the pattern always follows the full length of the bar. Nothing on SplitterPainter lets a caller influence that. On a short bar this reads as a grip, but on a tall one it becomes a long grey strip. What is missing is a length setting along the bar, with the thickness left alone.

I put the setting on the painter as a GripLength property, with zero meaning the whole bar. The geometry goes into a protected virtual CalcGripBounds, so a derived painter can place the grip elsewhere without repeating the drawing. Changing the inset itself would not do: it applies to both axes and frames the hatch with the hot highlight. The direction comes from info.IsVertical rather than from comparing width with height, because a very short splitter could otherwise be taken for the other orientation. I apply the new step to the already inset rectangle, so the one-pixel border survives, and the highlight still fills e.Bounds when the state is hot.

Take a vertical splitter with bounds 0, 0, 6, 200. The inset rectangle is 1, 1, 4, 198, and today all of it is hatched. With GripLength at 40 the offset is (198 - 40) / 2, which is 79, so the hatch becomes 1, 80, 4, 40. With the default of zero it remains 1, 1, 4, 198. For the 10x6 horizontal case in the comment, a request for 40 exceeds the available 8, so the hatch still covers 8x4.

Zero, negative and oversized lengths all return the inset rectangle unchanged, which also keeps the grip from spilling over the border. When the spare length is odd, integer division leaves the extra pixel after the grip. The comment on the 10x6 example needs to say that it describes the default. Tests should pin down the default area, a centred grip in both orientations, and a length equal to or above the available one.

@@ -13,6 +13,22 @@
 
 namespace IXRORO.PrireZo.Utils.XtraEditors.Drawing {
 	public class SplitterPainter : StyleObjectPainter {
+		int gripLength = 0;
+
+		// Length of the hatched grip along the bar, in pixels; 0 hatches the whole bar.
+		public int GripLength {
+			get { return gripLength; }
+			set { gripLength = value; }
+		}
+
+		protected virtual Rectangle CalcGripBounds(Rectangle bounds, bool isVertical) {
+			int length = isVertical ? bounds.Height : bounds.Width;
+			if(GripLength <= 0 || GripLength >= length) return bounds;
+			int offset = (length - GripLength) / 2;
+			if(isVertical) return new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, GripLength);
+			return new Rectangle(bounds.X + offset, bounds.Y, GripLength, bounds.Height);
+		}
+
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 			// Fixed 4x4 minimum at the origin, regardless of the args.
 			Size size = new Size(4, 4);
@@ -25,8 +41,10 @@
 			info.Appearance.DrawBackground(e.Cache, e.Bounds);
 			int type = (int)HatchStyle.Percent50;
 			Rectangle r = e.Bounds;
-			// For 10x6 bounds the hatch covers 8x4, leaving a one-pixel hot-highlight border.
+			// By default, for 10x6 bounds the hatch covers 8x4, leaving a one-pixel hot-highlight border.
 			r.Inflate(-1, -1);
+			// A shorter grip is centred inside that inset area.
+			r = CalcGripBounds(r, info.IsVertical);
 			if(info.State == ObjectState.Hot) 
 					e.Graphics.FillRectangle(e.Cache.GetSolidBrush(ColorUtils.FlatBarItemHighLightBackColor), e.Bounds);
 			using(HatchBrush brush = new HatchBrush((HatchStyle)type, SystemColors.ControlDark, info.Appearance.BackColor)) {
